When a user's certificates are created or loaded from a key store, nothing is recorded about the outcome. If a store belongs to another user id, or a certificate has expired, the trouble only surfaces later with no hint of its origin. Diagnostics should tell which aliases are expected, which certificate each role ends up with and whether it is currently valid, without exposing secrets or changing behaviour.

SetUserCertificates copies three certificates and three private keys onto the user and says nothing about them. Load opens the key store and goes straight to looking up entries whose names are built from the user id and a role suffix, again silently. Both are steps where the configuration can be wrong while the code is right: the store may hold entries for a different user id, or a certificate may be past its end date. EbicsUser calls Create and Load on the manager, so this is the common path for every user's keys.

I use System.Diagnostics.Trace because it is part of the standard library and needs no logger passed to the constructor, which EbicsUser calls with only itself. The certificate report belongs in SetUserCertificates, since that is where the fields become what the user really works with. Reporting from each role's creation method instead would miss loaded stores. Load gets one extra message of its own, placed after the store has opened and before the first lookup, so the expected aliases are on record even when a lookup throws.

Take a user id of USER01 and a store whose entries start with USER02. Today the lookup of USER01-A005 probably fails or yields nothing, depending on how KeyStoreManager treats an unknown alias, and no trace names the alias. With the change the trace already reads that USER01-A005, USER01-X002 and USER01-E002 are being looked up. For a certificate ending at 2020-01-01 00:00:00 UTC, the present assignment puts it on the user without a word. The new code does the same assignment, then writes a warning with the thumbprint, the period ending in 2020-01-01 00:00:00Z and the remark that it is outside its validity period.

The tracing must not introduce a failure of its own. A missing certificate is assigned as null today, so the helper checks for null first and writes a warning instead of reading a thumbprint from it. NotBefore and NotAfter come back in local time, so I compare them with DateTime.Now, and convert them to UTC before printing because the u format appends a Z without converting. The messages carry the user id, role, thumbprint and dates. The password and the private key parameters stay out of them entirely. All assignments happen before the first certificate message, so the user is fully updated by then.

A test can attach a TraceListener and check three situations: a valid certificate gives an information message for its role, an expired one gives a warning, and loading a store with foreign aliases leaves the expected names in the trace whatever the lookup does afterwards. It should also assert that the password never appears in the output. Freshly created certificates deserve a check too, because their start date should lie at or just before the current moment and so should not trigger the warning.

@@ -15,6 +15,7 @@
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -82,6 +83,37 @@
             user.A005PrivateKey = this.a005PrivateKey;
             user.X002PrivateKey = this.x002PrivateKey;
             user.E002PrivateKey = this.e002PrivateKey;
+
+            TraceCertificate("A005", this.a005Certificate);
+            TraceCertificate("X002", this.x002Certificate);
+            TraceCertificate("E002", this.e002Certificate);
+        }
+
+        /// <summary>
+        /// Traces which certificate the user now has for the role, as a warning if it is missing
+        /// or not valid at the moment. Key material and passwords are never traced.
+        /// </summary>
+        private void TraceCertificate(string role, X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                Trace.TraceWarning("User {0} has no {1} certificate.", this.user.UserId, role);
+                return;
+            }
+
+            const string format = "User {0} has {1} certificate {2}, valid from {3:u} to {4:u}.";
+            var args = new object[]
+            {
+                this.user.UserId, role, certificate.Thumbprint,
+                certificate.NotBefore.ToUniversalTime(), certificate.NotAfter.ToUniversalTime()
+            };
+
+            // NotBefore and NotAfter are local times, just like DateTime.Now.
+            var now = DateTime.Now;
+            if (now < certificate.NotBefore || now > certificate.NotAfter)
+                Trace.TraceWarning(format + " It is outside its validity period.", args);
+            else
+                Trace.TraceInformation(format, args);
         }
 
         public void Load(byte[] content, PasswordCallback pwdCallBack)
@@ -90,6 +122,9 @@
             // A wrong password or malformed content fails inside the key store load, before any
             // field here is changed.
             ksManager.Load(content, pwdCallBack.Password);
+
+            // Traced before the lookups, so the expected aliases are known even if one of them fails.
+            Trace.TraceInformation("Key store opened, looking up {0}-A005, {0}-X002 and {0}-E002.", this.user.UserId);
 
             this.a005Certificate = ksManager.GetCertificate(this.user.UserId + "-A005");
             this.x002Certificate = ksManager.GetCertificate(this.user.UserId + "-X002");
